The scene helpers for waiting just stop when their limit runs out. They don't report that the awaited thing never happened. A test waiting on the ads, or on an object appearing, then goes on and fails later on an unrelated assertion, or on nothing at all.

Waiting should be able to fail at once, with a message that says what was awaited. This should cover waits in game time as well as the real-time wait on the log.

Right now `Until` sleeps 10 ms and runs a frame, capturing the log, for at most 1000 rounds or until `done(log)` holds. Either way it returns the log, so the caller cannot tell whether the condition held or the rounds ran out. `StartWithAds` is built on it, and its comment promises that it waits until the publish check has started the ads. Suppose the answers never arrive. Then it returns whatever was logged after about ten seconds or more, and the test goes on as if the ads were running. For game time there is only `Wait(seconds)`, which runs a fixed count of frames. Tests such as the feeding ones use fixed waits like 0.2 or 3.6 seconds. When the timing of the scene shifts, those waits are either too short, with a confusing failure later, or longer than needed.

I want two things. First, `Until` should take an optional description of what is awaited. When it is given and the condition still fails after the loop, the test fails with that description and the log so far. Second, a `WaitFor(done, maxSeconds, what)` that runs frames of `Dt` until `done()` holds. It fails with "… did not happen within Ns" once `maxSeconds` worth of frames have passed, and otherwise returns the game time it actually waited.

I keep the new parameter of `Until` optional and last, defaulting to null. Existing calls like `Scene.Until(l => l.Contains("UnityAds Init"))` then behave exactly as before. I considered making every `Until` assert. But some test might rely on a wait that ends without the condition, so silent callers stay silent. `StartWithAds` is the exception. Its comment already promises the ads have started, so it passes "UnityAds Init" and now fails right there if they haven't. The check after the loop calls `done(log)` once more on the final log. The conditions in use are a string search and `GameObject.Find`, which probably have no side effects, so the extra call is harmless.

For `WaitFor` I count frames the same way `Wait` does, with `(int)Math.Round(maxSeconds / Dt)`. With `maxSeconds` of 1, that gives 30 frames. If the condition already holds, it returns 0 without running a frame. If it starts to hold right after the 30th frame, the loop check sees it and returns 30 × `Dt`, which is 1 second. If it still fails after 30 frames, the assertion `frames < maxFrames` is 30 < 30, which fails. So exactly `maxSeconds` of game time is allowed, never one frame more. Compared with `Wait(0.2f)`, which always runs 6 frames, `WaitFor(cond, 0.2f, …)` runs between 0 and 6 frames and fails if 6 are not enough.

A test should pin down three things. `WaitFor` returns 0 for a condition already true. It fails on a condition that is never true, with the given description in the message. `StartWithAds` still returns a log containing "UnityAds Init" when the publish check answers.

@@ -54,6 +54,21 @@
 		}
 	}
 
+	// Frames in game time until the condition holds, at most maxSeconds; the test fails with what
+	// is awaited if it never does. Returns the game time waited.
+	public static float WaitFor(Func<bool> done, float maxSeconds, string what)
+	{
+		int frames = 0;
+		int maxFrames = (int)Math.Round(maxSeconds / Dt);
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, what + " did not happen within " + maxSeconds + "s");
+			Host.Frame(Dt);
+			frames++;
+		}
+		return frames * Dt;
+	}
+
 	public static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -86,21 +101,26 @@
 	}
 
 	// Frames in real time until the condition holds on the log so far (the publish answers come
-	// over HTTP); returns the log.
-	public static string Until(Func<string, bool> done, string log = "")
+	// over HTTP); returns the log. Given what is awaited, the test fails with it and the log when
+	// the condition still does not hold after the last frame.
+	public static string Until(Func<string, bool> done, string log = "", string what = null)
 	{
 		for (int i = 0; i < 1000 && !done(log); i++)
 		{
 			System.Threading.Thread.Sleep(10);
 			log += Log(() => Host.Frame(Dt));
 		}
+		if (what != null)
+		{
+			Assert.True(done(log), what + " did not happen; log:\n" + log);
+		}
 		return log;
 	}
 
-	// Starts the scene and waits until the publish check has started the ads.
+	// Starts the scene and waits until the publish check has started the ads; fails if it does not.
 	public static string StartWithAds()
 	{
-		return Until(l => l.Contains("UnityAds Init"), Log(() => Start()));
+		return Until(l => l.Contains("UnityAds Init"), Log(() => Start()), "UnityAds Init");
 	}
 
 	// What the scene logs while the action runs.
